The solo win buffs are spelled out twice. One list of writes scales the six movement and grab values when solo win begins. A second, parallel list writes the same six fields back when it ends. Each stat is named in two places with its own null check. If someone adds or changes a buffed stat, they have to remember both lists, and missing the restore side would leave a buffed value stuck after death or a level change. The buffed stats should be written in one place, with exactly the same in-game behaviour and restored values as today.

When the local player becomes the last one alive, `Begin` reads six game values: `MoveSpeed`, `JumpForce` and `JumpExtra` on the controller, and `grabStrength`, `grabRange` and `throwStrength` on the grabber. It stores them in the `_base*` statics and immediately writes each one back with its multiplier, or with the extra jumps added. `End` has two more `if (_controller != null)` / `if (_grabber != null)` blocks that write the same six fields with the plain base values. So each ref accessor is used for writing in two separate blocks, and the two blocks must always agree on which fields are touched.

That agreement is the weak spot. Restoring is what keeps the game state sane after `End`. `End` runs from `ResetForNewLevel` and when the local player is disabled. If a seventh stat were added to `Begin` but not to `End`, it would stay boosted into the next level. Nothing in the current shape forces the two lists to match.

My plan is one private writer, `ApplyStats`, that takes a multiplier per float stat and an extra-jump count. Inside the same two null checks it writes `_baseX * mul` for each float field and `_baseJumpExtra + extraJumps` for the jump count. `Begin` keeps its capture reads and then calls `ApplyStats` with the six `Plugin` config values, in the same order the old writes used them. `End` calls `ApplyStats(1f, 1f, 0, 1f, 1f, 1f)`. With that, each field's write appears exactly once in the file.

The restore relies on an arithmetic fact, not on a copied list. Multiplying a float by exactly 1 returns the same float bit for bit, and adding 0 to an int returns the same int. So `End` writes precisely what `Begin` captured, as it does today. For example, a captured `MoveSpeed` of 5 with a speed multiplier of 1.5 is written as 7.5 on begin. On end, the current code writes `_baseMoveSpeed`, which is 5, and the new code writes 5 × 1 = 5. A captured `JumpExtra` of 0 with two extra jumps becomes 2 and goes back to 0 either way. Infinite or zero bases also survive multiplication by 1 unchanged.

I considered a struct holding all six values, with read, scale and write helpers. It would also remove the duplicated capture reads, but it costs more code than the duplication it removes. It would also turn the six static fields into one compound value for no behavioural gain. Another option was a pair of small controller and grabber writers called from both places. That still leaves `End` and `Begin` each naming three values per component in their calls. The single multiplier-based writer is the smallest shape where the list of buffed stats exists exactly once.

Ordering and null handling stay as they are. In `Begin` the controller and grabber are still cached before the reads. Reads still sit behind their null checks, and `ApplyStats` repeats those checks for the writes. A missing grabber therefore still means no grab values are captured or touched. In the old `Begin` each component was read and then written before the next one. Now both are read first and then both written. The two components share no fields, so this makes no difference. In `End`, the call happens before `_controller` and `_grabber` are cleared, so the writes still reach the cached instances. The banner and the `Active` flag are untouched.

The multipliers pass straight through as float parameters. They were already multiplied into float fields, so the config values are float-compatible. The extra-jumps value was already added to an int field and assigned back, so an int parameter accepts it. I'll add a short summary on the base fields saying they are captured at begin, scaled by `ApplyStats`, and written back unscaled at end. I'll put a one-line comment on the `End` call so the literal ones and zero don't read as magic. The file header still describes the behaviour correctly, so it needs no change.

A test should pin down the round trip. Start solo win with non-trivial multipliers and a positive extra-jump count, and check the six fields hold base × multiplier and base + extra. Then run `ResetForNewLevel` and check every field equals its captured value exactly. A second case with a null grabber should show the grab fields are never written.

@@ -34,6 +34,7 @@
         private static PlayerAvatar _player;
         private static PlayerController _controller;
         private static PhysGrabber _grabber;
+        /// <summary>Game values captured when solo win begins; ApplyStats scales them and End writes them back unscaled.</summary>
         private static float _baseMoveSpeed, _baseJumpForce, _baseGrabStrength, _baseGrabRange, _baseThrowStrength;
         private static int _baseJumpExtra;
 
@@ -107,9 +108,6 @@
                 _baseMoveSpeed = MoveSpeedRef(_controller);
                 _baseJumpForce = JumpForceRef(_controller);
                 _baseJumpExtra = JumpExtraRef(_controller);
-                MoveSpeedRef(_controller) = _baseMoveSpeed * Plugin.LastStandSpeedMultiplier.Value;
-                JumpForceRef(_controller) = _baseJumpForce * Plugin.LastStandJumpMultiplier.Value;
-                JumpExtraRef(_controller) = _baseJumpExtra + Plugin.LastStandExtraJumps.Value;
             }
 
             if (_grabber != null)
@@ -117,10 +115,15 @@
                 _baseGrabStrength = GrabStrengthRef(_grabber);
                 _baseGrabRange = GrabRangeRef(_grabber);
                 _baseThrowStrength = ThrowStrengthRef(_grabber);
-                GrabStrengthRef(_grabber) = _baseGrabStrength * Plugin.LastStandStrengthMultiplier.Value;
-                GrabRangeRef(_grabber) = _baseGrabRange * Plugin.LastStandRangeMultiplier.Value;
-                ThrowStrengthRef(_grabber) = _baseThrowStrength * Plugin.LastStandThrowMultiplier.Value;
-            }
+            }
+
+            ApplyStats(
+                Plugin.LastStandSpeedMultiplier.Value,
+                Plugin.LastStandJumpMultiplier.Value,
+                Plugin.LastStandExtraJumps.Value,
+                Plugin.LastStandStrengthMultiplier.Value,
+                Plugin.LastStandRangeMultiplier.Value,
+                Plugin.LastStandThrowMultiplier.Value);
 
             if (Plugin.LastStandShowBanner.Value)
             {
@@ -139,19 +142,8 @@
             if (!Active) return;
             Active = false;
 
-            if (_controller != null)
-            {
-                MoveSpeedRef(_controller) = _baseMoveSpeed;
-                JumpForceRef(_controller) = _baseJumpForce;
-                JumpExtraRef(_controller) = _baseJumpExtra;
-            }
-
-            if (_grabber != null)
-            {
-                GrabStrengthRef(_grabber) = _baseGrabStrength;
-                GrabRangeRef(_grabber) = _baseGrabRange;
-                ThrowStrengthRef(_grabber) = _baseThrowStrength;
-            }
+            // Multipliers of 1 and no extra jumps write the captured values back unchanged.
+            ApplyStats(1f, 1f, 0, 1f, 1f, 1f);
 
             if (_bannerObj != null) _bannerObj.SetActive(false);
             _player = null;
@@ -215,5 +207,27 @@
             }
             _bannerObj.SetActive(true);
         }
+
+        /// <summary>
+        /// Writes the captured base values, each scaled by its multiplier and with extraJumps added
+        /// to the jump count, to the cached controller and grabber. Multipliers of 1 and zero extra
+        /// jumps restore the base values exactly.
+        /// </summary>
+        private static void ApplyStats(float speedMul, float jumpMul, int extraJumps, float strengthMul, float rangeMul, float throwMul)
+        {
+            if (_controller != null)
+            {
+                MoveSpeedRef(_controller) = _baseMoveSpeed * speedMul;
+                JumpForceRef(_controller) = _baseJumpForce * jumpMul;
+                JumpExtraRef(_controller) = _baseJumpExtra + extraJumps;
+            }
+
+            if (_grabber != null)
+            {
+                GrabStrengthRef(_grabber) = _baseGrabStrength * strengthMul;
+                GrabRangeRef(_grabber) = _baseGrabRange * rangeMul;
+                ThrowStrengthRef(_grabber) = _baseThrowStrength * throwMul;
+            }
+        }
     }
 }
